The wizard step tests only cover the happy direction. The explorer step is checked for what gets added when nodes are ticked, but not for what happens when they are unticked again: nothing shows that Files shrinks or that Next turns off once nothing is checked. The target-folder step is only given a missing path, never an existing file where a folder is expected, and no test shows that a refused path leaves the stored setting untouched. These cases should be pinned down so that a regression in either step fails a test rather than reaching users.

Today there are two tests. The explorer test creates four small files under Ui.Home + "/explore" and checks three nodes. It asserts that Next is disabled before anything is checked and enabled afterwards, that ".hidden" is not listed under "a", and that Files renders as two lines, "…/a x.txt txt 7" and "…/b z  3". The target test clears the stored TargetFolder and types a missing folder. It presses Next while a timer closes the modal error box and records its caption, then asserts the caption, that the wizard stays on the step, and that the folder was not created. After that it types Ui.Home, moves on, reloads the settings and checks that the folder was saved.

The first gap is in the explorer step. Both assertions on Next and on Files follow checking alone. If the step only ever appended to Files when a node was ticked and never removed the record when it was unticked, the current test would still pass. The same holds if Next stayed enabled after the last check was cleared. Unchecking is half of what a user does in that tree, so it deserves its own case. It goes in a separate test rather than onto the end of the existing one, so that a failure points straight at the removal path.

The second gap is in the target step. A missing folder is refused, but an existing file typed where a folder belongs is the other obvious wrong input. A check written as "something exists at that path" instead of "a directory exists at that path" would accept it. The refused case also never asserts that the settings stay empty. The test sets TargetFolder to null first, so asserting it is still null after the refusal costs one line, and it shows the value is only stored on success.

Two pieces of the existing tests are worth sharing before adding more cases. The first is the loop that creates directories and writes files whose length equals their relative name. The second is the timer trick that closes the modal error box and records its caption. Copying the timer block into a second test would duplicate its subtle parts: the 50 ms interval, the filter on Modal forms, and the requirement that the click happens while the timer runs. So I pull it into a helper that takes the click as an Action and returns the caption. Passing next.PerformClick as a method group keeps the helper free of any assumption about the exact type of btnNext, which I only know to have Enabled and PerformClick. The formatting of Files into "Path Name Extension Length" strings also becomes a small helper, so both explorer tests compare exactly the same rendering.

The new explorer test uses its own directory, Ui.Home + "/unchecked", with only "a/x.txt" and "b/z". The leftover files from the other test then cannot affect it. It checks "a", "a/x.txt" and "b/z" exactly as the existing test does, so the starting state is one that test already proves gives Next enabled. Then it unchecks "b/z". Under the file-length rule, "a/x.txt" is 7 bytes, so Files should be exactly { dir + "/a x.txt txt 7" } and Next should stay enabled. Then it unchecks "a/x.txt" and finally "a", files before the folder. That way the result does not depend on whether unchecking a folder cascades to its children. Files must then be empty and Next disabled, as at the start.

Take one example with dir = Home + "/unchecked". After the three checks, the rendered Files are "…/a x.txt txt 7" and "…/b z  3". After unchecking b/z, a correct step gives only the first entry. A step that forgets to remove records still gives both, and the new Assert.Equal fails where nothing fails today.

The new target test writes a one-byte file "plain.txt" in Ui.Home and types its path into tbFolder. Pressing Next through the helper must produce MESSAGE_TITLE_ERROR as the caption. The wizard must still be on the step, and the file must still exist. Directory.Exists on that path must be false, so the step has not replaced the file with a folder. TargetFolder must still be null. I only check the in-memory value here rather than calling Reload. What the backing store holds depends on earlier tests and is not controlled by this one, whereas the in-memory null was set a few lines above.

The existing target test changes only in that it calls the helper instead of its inline timer block, and that it gains the null assertion after the refusal. Everything it checked before is still checked in the same order, so no check is dropped or loosened.

The header comment describes "one test" and "the other", which stops being true with four tests. I rewrite it to cover all four and to mention the shared helpers. Find is left alone. CopyDamagedTests calls it with an absolute path to tick a node, and its signature and behaviour stay as they are.

Some edge cases remain. If the explorer step only enables Next when at least one file, not merely a folder, is checked, the unchecking order still ends with nothing checked, so the final assertion holds either way. If the target step shows a different caption for "is a file" than for "is missing", the caption assertion would catch that. I expect the same error title, because the existing test compares against the generic MESSAGE_TITLE_ERROR rather than a message specific to missing folders.

Finally, the timer helper must keep the using block around both Start and the click. Otherwise the modal box would block the UI thread with nothing left to close it, and the test would hang instead of failing.

@@ -1,8 +1,9 @@
 /*
  * Tests two steps of the shared wizard in a shown BaseWizardForm, each run on the UI thread
- * through Ui.Run. One test builds a folder tree on disk, checks some nodes in the explorer step's
- * tree and compares its Files list. The other gives the target-folder step a missing folder and
- * then a real one. Find locates a tree node by path, expanding each node on the way.
+ * through Ui.Run. The explorer tests build a folder tree on disk, check and uncheck nodes in the
+ * step's tree and compare its Files list. The target-folder tests give the step a missing folder,
+ * a plain file and then a real folder. Find locates a tree node by path, expanding each node on
+ * the way; the other helpers write test files, render Files and catch the modal error box.
  */
 using System.IO;
 using System.Linq;
@@ -39,19 +40,42 @@
             return form;
         }
 
+        private static void MakeFiles(string dir, params string[] files)
+        {
+            foreach (var file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(dir + "/" + file));
+                // Each file's length equals the length of its own name: "a/x.txt" gets 7 bytes
+                // and "b/z" gets 3, which is what the Files asserts expect.
+                File.WriteAllBytes(dir + "/" + file, new byte[file.Length]);
+            }
+        }
+
+        // Each entry is folder path, name, extension and length.
+        private static string[] Listed(ucExplorerStep<FileRecordBase> step) =>
+            step.Files.Select(f => $"{f.Path} {f.Name} {f.Extension} {f.Length}").ToArray();
+
+        // The click opens a modal error box that would block; the timer closes it and the title
+        // is returned, or null if no box was shown.
+        private static string CaptionOfErrorBox(System.Action click)
+        {
+            string caption = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { caption = f.Text; f.Close(); });
+                timer.Start();
+                click();
+            }
+            return caption;
+        }
+
         [Fact]
         public void ExplorerFilesAreTheCheckedFiles()
         {
             Ui.Run(() =>
             {
                 var dir = Ui.Home + "/explore";
-                foreach (var file in new[] { "a/x.txt", "a/y.dat", "a/.hidden", "b/z" })
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(dir + "/" + file));
-                    // Each file's length equals the length of its own name: "a/x.txt" gets 7 bytes
-                    // and "b/z" gets 3, which is what the last assert expects.
-                    File.WriteAllBytes(dir + "/" + file, new byte[file.Length]);
-                }
+                MakeFiles(dir, "a/x.txt", "a/y.dat", "a/.hidden", "b/z");
                 var step = new ucExplorerStep<FileRecordBase>(true, false, "*.*", false);
                 var next = Show(step).Wizard.wizardControl.btnNext;
                 // Nothing is checked yet, so Next is off.
@@ -60,9 +84,32 @@
                 foreach (var path in new[] { "a", "a/x.txt", "b/z" }) Find(step.tree, dir + "/" + path).Checked = true;
                 Assert.DoesNotContain(Find(step.tree, dir + "/a").Nodes.Cast<TreeNode>(), n => n.Text == ".hidden");
                 Assert.True(next.Enabled);
-                // Each entry is folder path, name, extension and length. "z" has no extension,
-                // hence the two spaces.
-                Assert.Equal(new[] { dir + "/a x.txt txt 7", dir + "/b z  3" }, step.Files.Select(f => $"{f.Path} {f.Name} {f.Extension} {f.Length}"));
+                // "z" has no extension, hence the two spaces.
+                Assert.Equal(new[] { dir + "/a x.txt txt 7", dir + "/b z  3" }, Listed(step));
+            });
+        }
+
+        [Fact]
+        public void ExplorerFilesFollowUnchecking()
+        {
+            Ui.Run(() =>
+            {
+                var dir = Ui.Home + "/unchecked";
+                MakeFiles(dir, "a/x.txt", "b/z");
+                var step = new ucExplorerStep<FileRecordBase>(true, false, "*.*", false);
+                var next = Show(step).Wizard.wizardControl.btnNext;
+                foreach (var path in new[] { "a", "a/x.txt", "b/z" }) Find(step.tree, dir + "/" + path).Checked = true;
+                Assert.True(next.Enabled);
+
+                // Unchecking a file drops it from Files and leaves the rest as it was.
+                Find(step.tree, dir + "/b/z").Checked = false;
+                Assert.Equal(new[] { dir + "/a x.txt txt 7" }, Listed(step));
+                Assert.True(next.Enabled);
+
+                // Files before the folder, so this holds whether or not a folder cascades.
+                foreach (var path in new[] { "a/x.txt", "a" }) Find(step.tree, dir + "/" + path).Checked = false;
+                Assert.Empty(step.Files);
+                Assert.False(next.Enabled);
             });
         }
 
@@ -75,20 +122,13 @@
                 var step = new ucTargetFolderStep(false, false) { Name = "target", NextStep = "next" };
                 var form = Show(step, new ucStep { Name = "next" });
                 var next = form.Wizard.wizardControl.btnNext;
-                string caption = null;
                 step.tbFolder.Text = Ui.Home + "/missing";
-                // Next opens a modal error box that would block; the timer closes it and records
-                // its title.
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { caption = f.Text; f.Close(); });
-                    timer.Start();
-                    next.PerformClick();
-                }
-                Assert.Equal(global::CommonLibrary.Strings.MESSAGE_TITLE_ERROR, caption);
+                Assert.Equal(global::CommonLibrary.Strings.MESSAGE_TITLE_ERROR, CaptionOfErrorBox(next.PerformClick));
                 // A refused folder keeps the wizard on this step, and the folder is not created.
                 Assert.Same(step, form.Wizard.CurrentStep);
                 Assert.False(Directory.Exists(step.tbFolder.Text));
+                // Nothing is stored for a refused folder.
+                Assert.Null(TargetFolderSettings.GetSettings().TargetFolder);
 
                 step.tbFolder.Text = Ui.Home;
                 next.PerformClick();
@@ -98,5 +138,26 @@
                 Assert.Equal(Ui.Home, TargetFolderSettings.GetSettings().TargetFolder);
             });
         }
+
+        [Fact]
+        public void TargetRefusesAFileInPlaceOfAFolder()
+        {
+            Ui.Run(() =>
+            {
+                TargetFolderSettings.GetSettings().TargetFolder = null;
+                var file = Ui.Home + "/plain.txt";
+                File.WriteAllBytes(file, new byte[1]);
+                var step = new ucTargetFolderStep(false, false) { Name = "target", NextStep = "next" };
+                var form = Show(step, new ucStep { Name = "next" });
+                step.tbFolder.Text = file;
+                Assert.Equal(global::CommonLibrary.Strings.MESSAGE_TITLE_ERROR, CaptionOfErrorBox(form.Wizard.wizardControl.btnNext.PerformClick));
+                // The wizard stays, the file is left alone, no folder takes its place and
+                // nothing is stored.
+                Assert.Same(step, form.Wizard.CurrentStep);
+                Assert.True(File.Exists(file));
+                Assert.False(Directory.Exists(file));
+                Assert.Null(TargetFolderSettings.GetSettings().TargetFolder);
+            });
+        }
     }
 }
